The settings form cannot be used when no plugins are loaded. Opening it fails as soon as it tries to select the first plugin page, and closing it would fail too, because it expects a plugin page and a selected plugin. With an empty plugin set, users should still be able to edit the navi comment, the location-only option and the image folder. The stored active plugin should stay as it is.

In the load handler, every plugin instance from `m_manager` is turned into a settings control and added to `pluginSelectorComboBox`. The handler then sets `SelectedIndex = 0` unconditionally. Its own comment admits that this throws when no plugins are loaded. On a combo box with no items, index 0 is out of range, so the handler stops with an exception before it fills `defaultCommentTextBox`, `onlyLocationCheckBox` and `saveDirectoryTextBox`. The whole settings dialog becomes unusable just because the plugin set is empty. That is a realistic state, for example when plugin loading finds nothing. The closing handler has the same assumption twice. It reads `pluginSettingHostPanel.Controls[0]` without checking that the panel holds anything. It also dereferences `SelectedItem as PluginSettingControl` to get the plugin type name. With no page hosted, the first read throws, and the null `SelectedItem` would throw on the second.

The fix is to treat "no plugins" as a normal case in both handlers. In Load, I wrap the initial selection and the search for the stored `ActivePlugin` in a check that the combo box has items. With a count of 0 the search loop would not run anyway, so only the `SelectedIndex = 0` assignment really needs guarding. Putting both inside one block keeps the intent readable. I considered leaving the assignment in place and catching the exception, but the empty case is expected and cheap to test for. I also considered adding a placeholder item, but that would give `setPluginSettingPage` something to cast to `PluginSettingControl` that is not one.

In Closing, the commit of the visible page now first checks `Controls.Count > 0`. The assignment of `ActivePlugin` now happens only when a `PluginSettingControl` is actually selected. When nothing is selected, I keep the stored `ActivePlugin` rather than clearing it. The value is matched by short type name, so it will still select that plugin once it is available again. Writing an empty string would silently lose the user's choice. The remaining writes of `DefaultComment`, `OnlyLocation` and `SaveDirectory` stay unconditional, and the dispose loop over the items already copes with zero items. I also correct the Load comment, because it would otherwise still claim the assignment throws.

Take a manager whose `PluginInstances` is empty and a stored `ActivePlugin` of "FooPlugin". Today, Load throws an ArgumentOutOfRangeException at `SelectedIndex = 0` and the text boxes stay blank. With the change, Load skips the selection, the three other fields are filled, and on close those three are written back while `ActivePlugin` remains "FooPlugin". Now take a single plugin whose type name matches `ActivePlugin`. Both today and afterwards, index 0 is selected, the loop reselects 0, the page is shown, and Closing commits it and writes the same name back.

A test should construct the form with a manager that has no plugins, show and close it, and assert that no exception escapes. It should also check that `DefaultComment`, `OnlyLocation` and `SaveDirectory` round-trip and that `ActivePlugin` is unchanged. A second case with one or more plugins should confirm that the selected plugin's short type name is still stored as before.

@@ -219,16 +219,19 @@
 				this.pluginSelectorComboBox.Items.Add( plugin.CreateSettingControl() );
 			}
 
-			// With no plugins loaded this assignment throws. Setting the index also fires
-			// SelectedIndexChanged, which builds the first page.
-			this.pluginSelectorComboBox.SelectedIndex = 0;
-			for( int i=0; i<this.pluginSelectorComboBox.Items.Count; i++ )
-			{
-				// Matching uses the short type name, the same key stored in ActivePlugin.
-				if( ( this.pluginSelectorComboBox.Items[i] as PluginSettingControl ).Plugin.GetType().Name == m_setting.ActivePlugin )
+			// Setting the index fires SelectedIndexChanged, which builds the first page. With no
+			// plugins loaded there is no page to show, and the other settings still load.
+			if( this.pluginSelectorComboBox.Items.Count > 0 )
+			{
+				this.pluginSelectorComboBox.SelectedIndex = 0;
+				for( int i=0; i<this.pluginSelectorComboBox.Items.Count; i++ )
 				{
-					this.pluginSelectorComboBox.SelectedIndex = i;
-					break;
+					// Matching uses the short type name, the same key stored in ActivePlugin.
+					if( ( this.pluginSelectorComboBox.Items[i] as PluginSettingControl ).Plugin.GetType().Name == m_setting.ActivePlugin )
+					{
+						this.pluginSelectorComboBox.SelectedIndex = i;
+						break;
+					}
 				}
 			}
 
@@ -243,13 +246,18 @@
 		private void SettingInputForm_Closing( object sender, CancelEventArgs e )
 		{
 			// Only the visible page still holds uncommitted edits. Pages left earlier were
-			// committed when the selection changed.
-			if( this.pluginSettingHostPanel.Controls[0] is PluginSettingControl )
+			// committed when the selection changed. The panel is empty when no plugins are loaded.
+			if( this.pluginSettingHostPanel.Controls.Count > 0 && this.pluginSettingHostPanel.Controls[0] is PluginSettingControl )
 			{
 				( this.pluginSettingHostPanel.Controls[0] as PluginSettingControl ).Commit();
 			}
-			
-			m_setting.ActivePlugin = ( this.pluginSelectorComboBox.SelectedItem as PluginSettingControl ).Plugin.GetType().Name;
+
+			// Without a selected plugin the stored ActivePlugin is kept rather than cleared.
+			PluginSettingControl selected = this.pluginSelectorComboBox.SelectedItem as PluginSettingControl;
+			if( selected != null )
+			{
+				m_setting.ActivePlugin = selected.Plugin.GetType().Name;
+			}
 			m_setting.DefaultComment = defaultCommentTextBox.Text;
 			m_setting.OnlyLocation = onlyLocationCheckBox.Checked;
 			m_setting.SaveDirectory = saveDirectoryTextBox.Text;
